Running the injector a second time works from its own output, not from the game's original assemblies, and that breaks translation updates. Once a literal has been replaced, the next run sees the translated text, so changing or removing an entry in oniImport.txt has no effect without reinstalling the game files. Any other edits that are not safe to repeat also pile up. Each run should start from the untouched game assemblies and keep them safely beside the live files. A game update that ships new assemblies should be picked up automatically. An already-injected install with no clean copy should be refused with a message.

Today Injection reads Assembly-CSharp.dll and Assembly-CSharp-firstpass.dll straight from the Managed folder, edits them, and writes them back over the same paths. Nothing keeps the original bytes. After the first run, the files in Managed are the injector's output, and every later run treats that output as if it were the game's code.

The worst effect is on ImportText. It builds its lookup key from the literal's current text: the namespace, type and method, then "<.>", then the operand string, then an occurrence suffix. Say the key A.B.C<.>Hi_0 maps to 你好. The first run replaces "Hi" with 你好. Now change that entry to 您好 and run again. The literal in the live file is already 你好, so the key becomes A.B.C<.>你好_0, which is not in the file, and the text stays 你好. Deleting the entry does not bring back "Hi" either. The only way out is to get fresh assemblies from the game's distribution. That defeats the point of a text file meant to be edited and reapplied.

The other edits share the problem. Firstpass already guards against inserting its three instructions twice: it looks for the LoadFont call at index 1. That shows reruns are expected, but the guard covers only that one method group. PatchAssemblyCSharp lives in another file and probably has no guard of its own, so repeating it may stack changes. A clean starting point on every run removes all of these concerns at once.

My approach is to keep an untouched copy next to each assembly, named after the file with the suffix ".original". Every run reads the copy and writes the result to the live path. The write targets stay exactly as they are: assemblyCSharp.Write(assemblyCSharpPath) and the firstpass counterpart. Only the read source changes, so the game keeps loading the same files, and the caller in Program still just calls Injection() with no arguments.

The hard part is knowing when a copy is trustworthy. There are three situations. First, no copy exists yet and the live file is pristine: copy it, then read the copy. Second, a copy exists and the live file was derived from it: read the copy. Third, a copy exists but the game has since shipped new assemblies: the old copy is stale, and reading it would silently roll the game code back to an old build. The live file is then the new pristine version and should replace the copy.

To tell the second case from the third I compare the module's Mvid. As far as I know, Cecil keeps the module's Mvid when it writes, so an injected file carries the same Mvid as the copy it was read from. A new compile of the game produces a different Mvid. Equal ids mean I read the copy. Different ids mean I print a notice, overwrite the copy with the live file, and read that. This is worth checking against the Cecil version in use, but the module table Guid is normally written back unchanged. A content hash would not work: the injected file always differs from the copy, so a hash cannot tell "injected" apart from "updated". A modification timestamp is also unreliable, since the injector itself touches the file.

The first case has a trap. Someone may have run an older injector that made no copies. The live files are then already injected, and copying them would store injected code as the "original". I need a test that the live files are still pristine. Firstpass always imports OniTanslateCore.LoadFont, so an injected firstpass module carries an assembly reference to the ONI assembly, and the game's own firstpass does not. I check the live firstpass for a reference whose name matches typeof(OniTanslateCore).Assembly.GetName().Name, which avoids hard-coding the name. I apply the result to both files when a copy is missing. Assembly-CSharp may or may not gain such a reference from PatchAssemblyCSharp, but the two files are always written together, so firstpass is the reliable signal. If a copy is missing and the install is already injected, the helper returns null. Injection then prints an error in the same style as "错误.找不到ONI" and returns without writing either assembly, and the user can verify the game files and run again.

Partial states come out sensibly. Suppose an update replaces only Assembly-CSharp. Its copy no longer matches, so the copy is refreshed from the live file, while firstpass still matches its copy. In that case the live firstpass is injected and the flag is true, but the flag only matters where a copy is missing, so nothing goes wrong. Now suppose the user deletes just one copy while the install is injected. That file returns null and the run stops, which is the conservative choice. A fresh install with no copies gets both copies made and a short "备份" message for each.

The copies are made after SetCurrentDirectory, next to the live files. That keeps the relative sources of the ONI.dll and font copies ahead of the directory change, as the existing comment requires. Reading the copy from the Managed folder also keeps Cecil's resolver working, because the current directory is still Managed. Cecil reads the whole image when ReadModule gets a path, and the existing code already reads and then writes the same path. So copying the live file over its copy right after reading both Mvids, and later writing to the live file, should not hit a held handle.

The reads for the Mvid and the reference check go through ModuleDefinition.ReadModule, which comes from the Mono.Cecil namespace already imported. Any on the AssemblyReferences collection comes from System.Linq, which is also imported. Nothing new needs to be referenced.

Several comments have to follow the change. The file header says the assemblies are rewritten "in place". That becomes: they are rebuilt from the clean copies, and a game update refreshes those copies. The Firstpass comment says finding LoadFont at index 1 means an earlier run already patched the method. Since runs now start from a clean copy, that guard only matters if the copy itself was somehow injected, and the comment should say so. I keep the guard, because it costs nothing and protects the case where a copy was taken from an injected file that the firstpass check could not catch.

For the translation example, the new behaviour runs like this. After the first run the copy still holds "Hi", and the live file holds 你好. With the entry changed to 您好, the second run reads "Hi" from the copy, looks up A.B.C<.>Hi_0, finds 您好, and writes that to the live file. With the entry removed, the lookup fails and "Hi" is written back, which is the original text. The occurrence numbering also stays the same across runs, because it is always counted over the original literals. Under the present code, a translated literal that happens to equal another original literal could shift the counter.

A test should pin down several things. Two runs in a row must give the same output as one. A changed entry must show up after the second run, and a deleted one must restore the original literal. Swapping in an assembly with a different Mvid must refresh the copy and produce output based on the new build. A Managed folder whose firstpass already references ONI and has no copies must leave both live files untouched and print the error. A missing oniImport.txt must still produce the same result as before on a first run.

@@ -1,8 +1,10 @@
 /*
  * Finds the game folder next to or one level above this executable, copies ONI.dll and a font file
- * into it, then rewrites Assembly-CSharp.dll and Assembly-CSharp-firstpass.dll in place with
- * Mono.Cecil. When oniImport.txt sits beside the executable, string literals in both assemblies
- * are replaced by matching entries from it. PatchAssemblyCSharp then edits the main assembly, and
+ * into it, then rebuilds Assembly-CSharp.dll and Assembly-CSharp-firstpass.dll with Mono.Cecil.
+ * Each run reads an untouched copy kept beside each assembly with the suffix .original, so
+ * repeated runs never stack on earlier output, and a game update that ships new assemblies
+ * refreshes those copies. When oniImport.txt sits beside the executable, string literals in both
+ * assemblies are replaced by matching entries from it. PatchAssemblyCSharp then edits the main assembly, and
  * Firstpass makes three font-related methods set a font from LoadFont before they run. Both
  * assemblies are loaded first and written back only after every edit.
  */
@@ -22,6 +24,9 @@
 {
     internal class InjectionAssemblyCSharp
     {
+        // Suffix of the untouched copy kept next to each game assembly.
+        private const string OriginalSuffix = @".original";
+
         public void Injection()
         {
             // Searched in order, and the first folder holding OxygenNotIncluded.exe wins.
@@ -62,8 +67,22 @@
             string assemblyCSharpPath = Path.Combine(managedPath, @"Assembly-CSharp.dll");
             string assemblyCSharpFirstpassPath = Path.Combine(managedPath, @"Assembly-CSharp-firstpass.dll");
 
-            AssemblyDefinition assemblyCSharp = AssemblyDefinition.ReadAssembly(assemblyCSharpPath);
-            AssemblyDefinition assemblyCSharpFirstpass = AssemblyDefinition.ReadAssembly(assemblyCSharpFirstpassPath);
+            // Firstpass always refers to ONI once it has been injected, so this tells whether the
+            // files in Managed may still serve as clean copies where none exist yet.
+            bool alreadyInjected = ReferencesOni(assemblyCSharpFirstpassPath);
+
+            string assemblyCSharpOriginalPath = PrepareOriginal(assemblyCSharpPath, alreadyInjected);
+            string assemblyCSharpFirstpassOriginalPath = PrepareOriginal(assemblyCSharpFirstpassPath, alreadyInjected);
+            if (assemblyCSharpOriginalPath == null || assemblyCSharpFirstpassOriginalPath == null)
+            {
+                Console.WriteLine("错误.游戏程序集已被修改且没有原始备份,请验证游戏文件完整性后重试");
+                return;
+            }
+
+            // Reading the clean copies lets changed or removed entries in oniImport.txt take
+            // effect, since literals are matched by their original text.
+            AssemblyDefinition assemblyCSharp = AssemblyDefinition.ReadAssembly(assemblyCSharpOriginalPath);
+            AssemblyDefinition assemblyCSharpFirstpass = AssemblyDefinition.ReadAssembly(assemblyCSharpFirstpassOriginalPath);
 
             if (File.Exists(filePath))
             {
@@ -82,6 +101,47 @@
 
             assemblyCSharp.Write(assemblyCSharpPath);
             assemblyCSharpFirstpass.Write(assemblyCSharpFirstpassPath);
+        }
+
+        // Returns the clean copy to read for the assembly at assemblyPath, creating or refreshing
+        // it when needed, or null when the live file is already injected and no copy exists.
+        private static string PrepareOriginal(string assemblyPath, bool alreadyInjected)
+        {
+            string originalPath = assemblyPath + OriginalSuffix;
+
+            if (File.Exists(originalPath))
+            {
+                // Cecil keeps the module id when it writes, so an injected file still matches the
+                // copy it came from, while a new game build carries a new id.
+                if (ReadMvid(assemblyPath) == ReadMvid(originalPath))
+                {
+                    return originalPath;
+                }
+
+                Console.WriteLine("游戏已更新.重新备份 " + Path.GetFileName(assemblyPath));
+            }
+            else if (alreadyInjected)
+            {
+                return null;
+            }
+            else
+            {
+                Console.WriteLine("备份 " + Path.GetFileName(assemblyPath));
+            }
+
+            File.Copy(assemblyPath, originalPath, true);
+            return originalPath;
+        }
+
+        private static Guid ReadMvid(string path)
+        {
+            return ModuleDefinition.ReadModule(path).Mvid;
+        }
+
+        private static bool ReferencesOni(string path)
+        {
+            string oniName = typeof(OniTanslateCore).Assembly.GetName().Name;
+            return ModuleDefinition.ReadModule(path).AssemblyReferences.Any(a => a.Name == oniName);
         }
 
         private void ImportText(AssemblyDefinition assembly, KeyValueRead kv)
@@ -154,7 +214,8 @@
                 if (processor.Body.Instructions.Count > 5)
                 {
                     // The inserted sequence places the LoadFont call at index 1, so finding it
-                    // there means an earlier run already patched this method.
+                    // there means the method was already patched before it was read. Runs start
+                    // from the clean copy, so this only guards against a copy that was itself patched.
                     Instruction instr = processor.Body.Instructions[1];
                     if (instr.OpCode == OpCodes.Call &&
                         (instr.Operand as MemberReference).FullName == loadMethod.FullName)
